The SQL Server provider spells out the same T-SQL fragments several times over. The half-year label expression appears three times across the date grouping and field methods. The "midnight of the day" DATEADD chain is repeated inside the hour and minute fields. The drill-down filter re-formats the group column in every branch and repeats the year/month/day condition three times. Any fix to one copy can easily miss the others and leave grouping, selection and drill-down out of step. Please consolidate these repeats so each fragment is defined once. The generated SQL must stay exactly the same.

Three methods in this provider build date-related SQL as string templates with {0} for the column. GetDateGroupByFunc returns a GROUP BY and an ORDER BY for each date part. GetDateGroupField returns the SELECT expression for each part. CreateDrillDownDateFilter turns a clicked label back into a WHERE condition. Each one writes its fragments out in full, and several of those fragments are long and identical.

The half-year label is the worst case. The expression "case DATEPART(QUARTER, {0}) when 1 then 'HY1''' when 2 then 'HY1''' when 3 then 'HY2''' when 4 then 'HY2''' else '' end + CAST(YEAR({0}) as varchar)" appears in the HalfYear ORDER BY, in the HalfYear GROUP BY and in the HalfYear field. SQL Server only accepts the ordering and the selection if they match the grouping expression, so the three copies must stay character-identical. At the moment nothing enforces that.

The field method has a similar nesting problem. The Day expression "DATEADD(yy, YEAR({0}) - 1900, DATEADD(m, MONTH({0}) - 1, DAY({0}) - 1))" is repeated inside the Hour expression. The whole Hour expression, including its double space after "DATEPART(HOUR, {0}),", is repeated inside the Minute expression. Each finer part really is the coarser part plus one DATEADD, and the code should say that rather than copy it.

In the drill-down filter, GetFormattedColumnName(Configuration.GroupBy.ColumnName) is called in every branch, and the Day, Hour and Minute branches all begin with "YEAR({0}) = {1} and MONTH({0}) = {2} and DAY({0}) = {3}". I want the column formatted once into a local at the top of the method, used by the IS NULL branch and every case. The day-match condition should be a single template that Hour and Minute extend with their extra DATEPART terms.

I'll hold the shared fragments as private const strings. HalfYearLabelExpression and DayStartExpression are literals. HourStartExpression is built by concatenating around DayStartExpression, keeping the exact "{0}),  " spacing. DayMatchCondition holds the three-part day test. Constants compose at compile time and keep the {0}/{1} placeholders intact for the string.Format calls the base pipeline already makes. A helper method taking the column would also work, but the group-by and field methods hand templates back to the base class rather than formatted SQL, so templates are the consistent choice. The HalfYear ORDER BY becomes "order by YEAR({0}) {1}, " + HalfYearLabelExpression + " {1}". The GROUP BY becomes "group by " + HalfYearLabelExpression + ", YEAR({0})". The Minute field becomes "DATEADD(MINUTE, DATEPART(MINUTE, {0}), " + HourStartExpression + ")".

The outputs should not change, and I can check this by concatenating by hand. Take the Minute field. Before, it is the literal "DATEADD(MINUTE, DATEPART(MINUTE, {0}), DATEADD(HH, DATEPART(HOUR, {0}),  DATEADD(yy, YEAR({0}) - 1900, DATEADD(m, MONTH({0}) - 1, DAY({0}) - 1))))". After, the MINUTE prefix, plus "DATEADD(HH, DATEPART(HOUR, {0}),  ", plus the day chain, plus ")" and ")", produces the same characters with the same four closing parentheses. Now take a drill-down with Hour, column OrderDate, and a value that ParseTime probably reads as 26 Feb 2013 09:00. Before, the result is "YEAR([OrderDate]) = 2013 and MONTH([OrderDate]) = 2 and DAY([OrderDate]) = 26 and DATEPART(Hour, [OrderDate]) = 9". After, DayMatchCondition + " and DATEPART(Hour, {0}) = {4}" formats to the identical string. A null FilterGroupDateValue still yields " [OrderDate] is null ".

One behavioural detail is that the column is now formatted before the value check and before the switch. The default branch, which used to return an empty string without touching the column, now formats it first and then returns the same empty string. GetFormattedColumnName only tests for a date function, compares against "(None)" and wraps the name in brackets, so calling it earlier changes no result. Exceptions from int.Parse or from the strArr indexing are raised in the same cases as before.

A test should pin every date part's group-by, order-by, field and drill-down output to the current literal strings before and after the consolidation. The test subclass of this provider is a natural vehicle for that, since it can reach the protected members. Particular attention belongs on the HalfYear trio and the Hour and Minute fields, where a lost space or parenthesis would silently change the SQL. Comments that describe these expressions still hold, because the generated text is unchanged.

@@ -35,6 +35,22 @@
 
         #endregion
 
+        #region Fields
+
+        // Half-year label shared by the grouping, its ordering and the selected field, e.g. HY1'2013.
+        private const string HalfYearLabelExpression = "case DATEPART(QUARTER, {0}) when 1 then 'HY1''' when 2 then 'HY1''' when 3 then 'HY2''' when 4 then 'HY2''' else '' end + CAST(YEAR({0}) as varchar)";
+
+        // Midnight of the day of {0}, built from its year, month and day parts.
+        private const string DayStartExpression = "DATEADD(yy, YEAR({0}) - 1900, DATEADD(m, MONTH({0}) - 1, DAY({0}) - 1))";
+
+        // The day start of {0} with its hour added back.
+        private const string HourStartExpression = "DATEADD(HH, DATEPART(HOUR, {0}),  " + DayStartExpression + ")";
+
+        // Drill-down condition matching every row on one calendar day; {1} year, {2} month, {3} day.
+        private const string DayMatchCondition = "YEAR({0}) = {1} and MONTH({0}) = {2} and DAY({0}) = {3}";
+
+        #endregion
+
         #region Methods
 
         #region Overrided Methods
@@ -182,8 +198,8 @@
                     // In T-SQL the literal 'HY1''' is HY1', so the case expression plus the year
                     // gives a label like HY1'2013. YEAR is grouped as well, because SQL Server
                     // only allows ORDER BY on grouped expressions once GROUP BY is present.
-                    OrderBy = "order by YEAR({0}) {1}, case DATEPART(QUARTER, {0}) when 1 then 'HY1''' when 2 then 'HY1''' when 3 then 'HY2''' when 4 then 'HY2''' else '' end + CAST(YEAR({0}) as varchar) {1}";
-                    return "group by case DATEPART(QUARTER, {0}) when 1 then 'HY1''' when 2 then 'HY1''' when 3 then 'HY2''' when 4 then 'HY2''' else '' end + CAST(YEAR({0}) as varchar), YEAR({0})";//HY1'2013
+                    OrderBy = "order by YEAR({0}) {1}, " + HalfYearLabelExpression + " {1}";
+                    return "group by " + HalfYearLabelExpression + ", YEAR({0})";//HY1'2013
                 case GroupDatesPart.Quarter:
                     OrderBy = "order by YEAR({0}) {1}, DATEPART(QUARTER, {0}) {1}";
                     return "group by YEAR({0}), DATEPART(QUARTER, {0})";//Q1'2013
@@ -215,7 +231,7 @@
                 case GroupDatesPart.Year:
                     return "YEAR({0})";
                 case GroupDatesPart.HalfYear:
-                    return "case DATEPART(QUARTER, {0}) when 1 then 'HY1''' when 2 then 'HY1''' when 3 then 'HY2''' when 4 then 'HY2''' else '' end + CAST(YEAR({0}) as varchar)";//HY1'2013
+                    return HalfYearLabelExpression;//HY1'2013
                 case GroupDatesPart.Quarter:
                     return "'Q'+CAST(DATEPART(QUARTER, {0}) as varchar)+''''+CAST(YEAR({0}) as varchar)";//Q1'2013
                 case GroupDatesPart.Month:
@@ -227,15 +243,15 @@
                     // Integer DAY-1 converts to a datetime counted from 1 Jan 1900, then months
                     // and years are added. For 26 Feb 2013: 25 -> 26 Jan 1900, +1 month -> 26 Feb
                     // 1900, +113 years -> 26 Feb 2013, with the time of day dropped.
-                    return "DATEADD(yy, YEAR({0}) - 1900, DATEADD(m, MONTH({0}) - 1, DAY({0}) - 1))";//26 Feb 2013
+                    return DayStartExpression;//26 Feb 2013
                 case GroupDatesPart.Hour:
                     // Adds the hour back to the midnight value of the Day case, so 09:37 on that
                     // day becomes 09:00.
-                    return "DATEADD(HH, DATEPART(HOUR, {0}),  DATEADD(yy, YEAR({0}) - 1900, DATEADD(m, MONTH({0}) - 1, DAY({0}) - 1)))";//26 Feb 2013 09AM
+                    return HourStartExpression;//26 Feb 2013 09AM
                 case GroupDatesPart.Minute:
                     // Adds hour and minute to the day value; seconds and smaller parts are
                     // dropped.
-                    return "DATEADD(MINUTE, DATEPART(MINUTE, {0}), DATEADD(HH, DATEPART(HOUR, {0}),  DATEADD(yy, YEAR({0}) - 1900, DATEADD(m, MONTH({0}) - 1, DAY({0}) - 1))))";//26 Feb 2013 09:37
+                    return "DATEADD(MINUTE, DATEPART(MINUTE, {0}), " + HourStartExpression + ")";//26 Feb 2013 09:37
                 default:
                     return string.Empty;
             }
@@ -249,45 +265,46 @@
         /// </summary>
         protected override string CreateDrillDownDateFilter()
         {
+            var columnName = GetFormattedColumnName(Configuration.GroupBy.ColumnName);
+
             if (string.IsNullOrEmpty(Configuration.GroupBy.FilterGroupDateValue))
             {
-                return string.Format(" {0} is null ", GetFormattedColumnName(Configuration.GroupBy.ColumnName));
+                return string.Format(" {0} is null ", columnName);
             }
             switch (Configuration.GroupBy.FilterGroupDateType)
             {
                 case GroupDatesPart.Year:	//2013
-                    return string.Format("YEAR({0}) = {1}", GetFormattedColumnName(Configuration.GroupBy.ColumnName), int.Parse(Configuration.GroupBy.FilterGroupDateValue, CultureInfo.InvariantCulture));
+                    return string.Format("YEAR({0}) = {1}", columnName, int.Parse(Configuration.GroupBy.FilterGroupDateValue, CultureInfo.InvariantCulture));
                 case GroupDatesPart.HalfYear:	//HY1'2013
                     // Splitting HY1'2013 on "HY" and "'" with empty entries removed gives ["1",
                     // "2013"]. So strArr[1] is the year and strArr[0] is the half, which is
                     // compared against the half computed from the quarter.
                     var strArr = Configuration.GroupBy.FilterGroupDateValue.Split(new string[] { "HY", "'" }, StringSplitOptions.RemoveEmptyEntries);
                     return string.Format("YEAR({0}) = {1} and case DATEPART(QUARTER, {0}) when 1 then 1 when 2 then 1 when 3 then 2 when 4 then 2 end = {2}",
-                        GetFormattedColumnName(Configuration.GroupBy.ColumnName), int.Parse(strArr[1], CultureInfo.InvariantCulture), int.Parse(strArr[0], CultureInfo.InvariantCulture));
+                        columnName, int.Parse(strArr[1], CultureInfo.InvariantCulture), int.Parse(strArr[0], CultureInfo.InvariantCulture));
                 case GroupDatesPart.Quarter:	//Q1'2013
                     strArr = Configuration.GroupBy.FilterGroupDateValue.Split(new string[] { "Q", "'" }, StringSplitOptions.RemoveEmptyEntries);
                     return string.Format("YEAR({0}) = {1} and DATEPART(QUARTER, {0}) = {2}",
-                        GetFormattedColumnName(Configuration.GroupBy.ColumnName), int.Parse(strArr[1], CultureInfo.InvariantCulture), int.Parse(strArr[0], CultureInfo.InvariantCulture));
+                        columnName, int.Parse(strArr[1], CultureInfo.InvariantCulture), int.Parse(strArr[0], CultureInfo.InvariantCulture));
                 case GroupDatesPart.Month:	//Jan'2013
                     // CONVERT style 106 gives 26 Feb 2013, and characters 4 to 11 are Feb 2013.
                     // With the space replaced this matches a label like Feb'2013; quotes in the
                     // value are doubled because it sits in a string literal.
                     return string.Format("REPLACE(SUBSTRING(CONVERT(varchar, {0}, 106), 4, 8), ' ','''') = '{1}'",
-                        GetFormattedColumnName(Configuration.GroupBy.ColumnName), Configuration.GroupBy.FilterGroupDateValue.Replace("'", "''"));
+                        columnName, Configuration.GroupBy.FilterGroupDateValue.Replace("'", "''"));
                 case GroupDatesPart.Day:	//26 Feb 2013
                     // The day is compared part by part instead of as one date, so rows with any
                     // time of day on that date still match.
                     var time = Weltetia.Common.Utils.DateTimeHelper.ParseTime(Configuration.GroupBy.FilterGroupDateValue);
-                    return string.Format("YEAR({0}) = {1} and MONTH({0}) = {2} and DAY({0}) = {3}", 
-                        GetFormattedColumnName(Configuration.GroupBy.ColumnName), time.Year, time.Month, time.Day);
+                    return string.Format(DayMatchCondition, columnName, time.Year, time.Month, time.Day);
                 case GroupDatesPart.Hour:	//26 Feb 2013 09
                     time = Weltetia.Common.Utils.DateTimeHelper.ParseTime(Configuration.GroupBy.FilterGroupDateValue);
-                    return string.Format("YEAR({0}) = {1} and MONTH({0}) = {2} and DAY({0}) = {3} and DATEPART(Hour, {0}) = {4}",
-                        GetFormattedColumnName(Configuration.GroupBy.ColumnName), time.Year, time.Month, time.Day, time.Hour);
+                    return string.Format(DayMatchCondition + " and DATEPART(Hour, {0}) = {4}",
+                        columnName, time.Year, time.Month, time.Day, time.Hour);
                 case GroupDatesPart.Minute:	//26 Feb 2013 09:37
                     time = Weltetia.Common.Utils.DateTimeHelper.ParseTime(Configuration.GroupBy.FilterGroupDateValue);
-                    return string.Format("YEAR({0}) = {1} and MONTH({0}) = {2} and DAY({0}) = {3} and DATEPART(Hour, {0}) = {4} and DATEPART(Minute, {0}) = {5}",
-                        GetFormattedColumnName(Configuration.GroupBy.ColumnName), time.Year, time.Month, time.Day, time.Hour, time.Minute);
+                    return string.Format(DayMatchCondition + " and DATEPART(Hour, {0}) = {4} and DATEPART(Minute, {0}) = {5}",
+                        columnName, time.Year, time.Month, time.Day, time.Hour, time.Minute);
                 default:
                     return string.Empty;
             }
